Reach can already pull the volume's sides in by a margin, but nothing else on the surface can. PatchReach measures to the bare patch edge. PatchCircle, BoxCircle and BoxBall fit their disc or ball right up against the sides. A ring drawn with them touches the patch outline exactly, and a ball placed with them grazes the walls. Callers should be able to ask for the same margin from all four. Existing calls must give exactly what they give today, including for the unbounded case and for extents that MovedTo has already pushed near or below zero.

Reach takes an optional inset and runs each box extent through In, which subtracts the inset and keeps the result at 0.01 or more. The back along −N is the one exception, so a shrunk volume never lifts off the face behind it. PatchReach, PatchCircle, BoxCircle and BoxBall work from the raw Patch and Box extents. PatchReach stops at the exact patch edge. The three fitting helpers size their radius as half the narrower span and hand the full extents to Centre, so the fitted shape is tangent to the sides it is squeezed between. Anything that wants a visible gap has to shrink the result afterwards, and then the centre is no longer right for the smaller shape.

I want each of the four to take an optional inset with the same meaning it has in Reach. For the patch, all four sides come in. For the box, the sides along A and B and the front along +N come in, and the back along −N keeps its full extent, exactly as Reach treats it. The helpers then do their existing work on the pulled-in extents. Centre needs no change, because it only sees whatever plus and minus it is given.

I can't just call In everywhere. In clamps to 0.01 even when the inset is zero, so routing today's paths through it would change results. A patch whose extent MovedTo has pushed to 0.004, or below zero, would start reading as 0.01 and shift the circle. I'm adding a small Pull helper instead. It returns the extent untouched when the inset is zero or less, and calls In otherwise. With the default of 0, every existing call gets bit-identical values. The one-line PatchCircle call that takes a radius and an out rim keeps compiling, because the new parameter sits after the out and has a default.

Putting the optional parameter after the out parameter is a little unusual, but it is the only placement that leaves existing call sites alone. The other route would be separate shrink-aware copies of each helper, which would duplicate all four helpers.

Here is PatchCircle on the patch its own comment describes: 0.1 along +A, 0.3 along −A, 0.2 each way along B, with max 0.3. Today the radius is min(0.3, 0.4·0.5) = 0.2. Centre(0.1, 0.3, 0.2) gives left = −0.1 and right = −0.1, so the offset is −0.1 and the disc spans −0.3 to 0.1 along A, touching both sides. With inset 0.05 the extents become 0.05, 0.25, 0.15 and 0.15, and the radius is 0.15. Centre gives left = 0.15 − 0.25 = −0.1 and right = 0.05 − 0.15 = −0.1, so the offset is again −0.1 and the disc spans −0.25 to 0.05. That leaves 0.05 clear on each side. The comment's arithmetic stays true once I note that it is measured after any inset.

For PatchReach, a flat direction along +A with PatchAP 0.1 reaches 0.1 today and 0.05 with inset 0.05. A direction almost along the normal still returns float.MaxValue, because the flat check comes before any extent is read. The unbounded branches of all four return early, before Pull is involved: max for the radius, PlanePoint or At for the centre, and float.MaxValue for the reach. With no sides there is nothing to keep clear of, so ignoring the inset there is correct.

An inset larger than a span is the main edge case. In keeps each pulled extent at 0.01, so a 0.04-wide patch with inset 0.05 fits a 0.01 radius disc centred where Centre puts it, and never gets a negative radius. Centre already handles spans narrower than the circle by taking the midpoint, so Math.Clamp is never handed an inverted range. For BoxBall, the front shrinks while the back does not, so the ball's centre moves slightly toward −N as the inset grows. That matches what Reach reports for the same inset.

A test should pin down four things. Inset 0 reproduces today's outputs, including for negative extents after MovedTo. The worked PatchCircle example gives radius 0.15 and offset −0.1. BoxBall with an inset leaves BoxNM unshrunk. A large inset bottoms out at the 0.01 floor rather than going negative.

@@ -47,8 +47,13 @@
 	/// <summary>An extent pulled in by <paramref name="inset"/>, kept clear of zero.</summary>
 	static float In(float extent, float inset) => MathF.Max(0.01f, extent - inset);
 
+	/// <summary>An extent pulled in by <paramref name="inset"/> when there is one, and left exactly as it is
+	/// otherwise.</summary>
+	static float Pull(float extent, float inset) => inset > 0 ? In(extent, inset) : extent;
+
 	/// <summary>How far <paramref name="dir"/>, projected flat, runs before leaving the patch.</summary>
-	public readonly float PatchReach(Vec3 dir)
+	/// <param name="inset">Pull the patch's four sides in by this much.</param>
+	public readonly float PatchReach(Vec3 dir, float inset = 0)
 	{
 		if (!Bounded)
 			return float.MaxValue;
@@ -58,7 +63,8 @@
 		// sideways.
 		if (flat < 0.0001f)
 			return float.MaxValue;
-		return Axis(v / flat, PatchBP, PatchBM, Axis(u / flat, PatchAP, PatchAM, float.MaxValue));
+		return Axis(v / flat, Pull(PatchBP, inset), Pull(PatchBM, inset),
+			Axis(u / flat, Pull(PatchAP, inset), Pull(PatchAM, inset), float.MaxValue));
 	}
 
 	/// <summary>
@@ -74,13 +80,15 @@
 
 	/// <summary>The largest disc of the patch, clear of its sides and no larger than <paramref name="max"/>, and
 	/// where its centre stands on the face plane.</summary>
-	public readonly Vec3 PatchCircle(float max, out float radius)
+	/// <param name="inset">Keep the disc this far clear of the patch's four sides.</param>
+	public readonly Vec3 PatchCircle(float max, out float radius, float inset = 0)
 	{
 		if (!Bounded) { radius = max; return PlanePoint; }
-		// Half the narrower span. A patch reaching 0.1 and 0.3 along A, and 0.2 each way along B,
-		// gives min(0.4, 0.4)·0.5 = 0.2.
-		radius = MathF.Min(max, MathF.Min(PatchAP + PatchAM, PatchBP + PatchBM) * 0.5f);
-		return PlanePoint + (A * Centre(PatchAP, PatchAM, radius)) + (B * Centre(PatchBP, PatchBM, radius));
+		float ap = Pull(PatchAP, inset), am = Pull(PatchAM, inset), bp = Pull(PatchBP, inset), bm = Pull(PatchBM, inset);
+		// Half the narrower span, measured after any inset. A patch reaching 0.1 and 0.3 along A,
+		// and 0.2 each way along B, gives min(0.4, 0.4)·0.5 = 0.2.
+		radius = MathF.Min(max, MathF.Min(ap + am, bp + bm) * 0.5f);
+		return PlanePoint + (A * Centre(ap, am, radius)) + (B * Centre(bp, bm, radius));
 	}
 
 	/// <summary>The offset that keeps a circle of <paramref name="half"/> clear of both sides, staying at zero where
@@ -96,20 +104,27 @@
 	}
 
 	/// <summary>The largest circle across the volume's two in-plane axes, no larger than <paramref name="max"/>.</summary>
-	public readonly Vec3 BoxCircle(float max, out float radius)
+	/// <param name="inset">Keep the circle this far clear of the volume's sides along A and B.</param>
+	public readonly Vec3 BoxCircle(float max, out float radius, float inset = 0)
 	{
 		if (!Bounded) { radius = max; return At; }
-		radius = MathF.Min(max, MathF.Min(BoxAP + BoxAM, BoxBP + BoxBM) * 0.5f);
-		return At + (A * Centre(BoxAP, BoxAM, radius)) + (B * Centre(BoxBP, BoxBM, radius));
+		float ap = Pull(BoxAP, inset), am = Pull(BoxAM, inset), bp = Pull(BoxBP, inset), bm = Pull(BoxBM, inset);
+		radius = MathF.Min(max, MathF.Min(ap + am, bp + bm) * 0.5f);
+		return At + (A * Centre(ap, am, radius)) + (B * Centre(bp, bm, radius));
 	}
 
 	/// <summary>The largest ball inside the volume, every axis including the normal, no larger than
 	/// <paramref name="max"/>.</summary>
-	public readonly Vec3 BoxBall(float max, out float radius)
+	/// <param name="inset">Keep the ball this far clear of the volume's sides, all but the back along the
+	/// normal, as in <see cref="Reach"/>.</param>
+	public readonly Vec3 BoxBall(float max, out float radius, float inset = 0)
 	{
 		if (!Bounded) { radius = max; return At; }
-		radius = MathF.Min(max, MathF.Min(MathF.Min(BoxAP + BoxAM, BoxBP + BoxBM), BoxNP + BoxNM) * 0.5f);
-		return At + (A * Centre(BoxAP, BoxAM, radius)) + (B * Centre(BoxBP, BoxBM, radius)) + (N * Centre(BoxNP, BoxNM, radius));
+		float ap = Pull(BoxAP, inset), am = Pull(BoxAM, inset), bp = Pull(BoxBP, inset), bm = Pull(BoxBM, inset);
+		// The back along −N keeps its full extent, so the ball stays against the face behind it.
+		float np = Pull(BoxNP, inset), nm = BoxNM;
+		radius = MathF.Min(max, MathF.Min(MathF.Min(ap + am, bp + bm), np + nm) * 0.5f);
+		return At + (A * Centre(ap, am, radius)) + (B * Centre(bp, bm, radius)) + (N * Centre(np, nm, radius));
 	}
 
 	/// <param name="pts">Filled with points evenly spaced around the circle.</param>
